With order confirmation switched on, the confirmation overlay for an exercise order comes up with an empty order-type label and a confirm button that has no caption. The user sees the stock, client, price, lot and amount, but nothing says what kind of order is about to go out or what the blank button does. The overlay also offers no keyboard way to back out of an exercise. The overlay should clearly name the order as an exercise on both the label and the button. Pressing Escape on either confirmation button should cancel the order without sending it.

When App.IsConfirmOrder is set and isConfirm is still false, Exercise_Click hands its values to SetMessage and returns. The first argument it passes is the string "Order Exercise". SetMessage, however, only knows two side codes. "B" sets the text "Buy" in ThemeManager.BuyColor and "S" sets "Sell" in ThemeManager.SellColor. Anything else leaves side as the empty string. That empty string then goes into both btnConfirmOke.Content and tbOrderTypeConfirm.Text. The doc comment on SetMessage even says this, so the blank overlay is simply how the present code behaves for this panel, not a stray case.

Take an example: stock "ABCD-R", price 1250, lot 4, amount 5,000, with confirmation on. Today the overlay shows the stock, name, client, price, lot and amount, but the order-type line is empty and the confirm button has no caption. After the change, the order-type line reads "Exercise" in the buy colour and the button caption also reads "Exercise". Both buttons carry "7" in their Tag, where today they carry "Order Exercise".

I want the side passed to SetMessage to be a code in the same family as "B" and "S", not a free text. The natural code is "7", because the order frame already uses it: the request is built with BuySell = "7", and Filter shows only rows with BuySell '7'. So Exercise_Click will pass "7", and SetMessage gains a third branch for "7" that sets side to "Exercise".

For the colour I reuse ThemeManager.BuyColor. An exercise spends cash from the limit and brings shares in, which is a buy from the client's point of view. Reusing an existing theme brush also avoids inventing a new theme entry.

I considered changing only the Exercise_Click call so it passes "B". That would give a caption at once, but the overlay would then say "Buy" for an order that goes out as BuySell "7". It would also put "B" into the button Tags, which misstates the order. Another option is to write tbOrderTypeConfirm directly from Exercise_Click after SetMessage returns. That would leave btnConfirmOke.Content empty and split the labelling across two methods. A proper branch in SetMessage keeps all the labelling in one place.

The Tag values change from "Order Exercise" to "7". Nothing in this class reads the Tag of either confirmation button. It is probably not read elsewhere either, since the buttons are private to this control's markup, but that is worth a quick check.

The second gap is dismissal. Today the overlay can be closed with btnConfirmClose or by clicking the blurred backdrop, and both paths run ShowConfirm(false) followed by txtPrice.Focus(). SetMessage puts focus on btnConfirmClose, and the two KeyDown handlers keep Tab cycling between the buttons. They react to Tab and nothing else, so Escape is probably ignored unless the markup marks a button as a cancel button. A user who keys in the lot and presses Return can reach the confirmation entirely from the keyboard. To back out, they would have to press the close button, which already has focus, or reach for the mouse.

I will pull the shared close sequence into one private method that closes the overlay and refocuses the entry panel. bgBlur_MouseDown, btnConfirmClose_Click and the new Escape branches will all call it, so the three cancel paths cannot drift apart. Each KeyDown handler will check for Key.Escape first, mark the event handled and cancel. The Tab branch stays as it is, still queued through the dispatcher. I will update the comment on btnConfirmOke_KeyDown so it covers both keys.

Escape cancels the same way the close button does. ShowConfirm(false) clears isConfirm, so a later Return in the lot field will ask for confirmation again, and nothing is sent. Pressing Escape while the overlay is hidden cannot reach these handlers, because they belong to the overlay's buttons. The Return path through btnConfirmOke_Click is untouched: it still closes the overlay first, checks the logon state, sets isConfirm and reruns Exercise_Click. When confirmation is off, Exercise_Click never calls SetMessage, so nothing changes for those users. The order frame, its fields and the local AddDataOrder call all stay as they are.

The comment above the SetMessage call in Exercise_Click has to say why "7" is passed, and the SetMessage summary must list the third code. Otherwise it would still claim that only "B" and "S" produce a label.

A test should check several things. SetMessage("7", …) sets tbOrderTypeConfirm.Text and btnConfirmOke.Content to "Exercise" with the buy brush. SetMessage("X", …) still leaves both empty. SetMessage("B", …) and SetMessage("S", …) still behave as before. Sending Escape to either confirmation button collapses gridConfirm, re-enables gridBody and gridOrder, leaves isConfirm false and sends no frame. Tab still moves focus between the two buttons.

@@ -330,11 +330,13 @@
                 return;
             }
 
-            // Shows the overlay and stops. btnConfirmOke_Click sets isConfirm and calls this
-            // method again, so every check runs again on the current field values.
+            // Shows the overlay and stops. The side passed is the exercise BuySell code "7", the
+            // same one the order frame carries, so the overlay labels the order as an exercise.
+            // btnConfirmOke_Click sets isConfirm and calls this method again, so every check runs
+            // again on the current field values.
             if (App.IsConfirmOrder && !isConfirm)
             {
-                SetMessage("Order Exercise", cboStock.Text, strStockName, cboClient.Text, txtPrice.Text, txtLot.Text, txtAmount.Text);
+                SetMessage("7", cboStock.Text, strStockName, cboClient.Text, txtPrice.Text, txtLot.Text, txtAmount.Text);
                 return;
             }
 
@@ -436,9 +438,10 @@
         }
 
         /// <summary>
-        /// Only "B" and "S" set a side label and colour. With any other value the label and button
-        /// text stay empty. Both buttons keep the value in Tag, and focus starts on the close
-        /// button.
+        /// "B" and "S" set a Buy or Sell label and colour, and "7", the exercise BuySell code, sets
+        /// an Exercise label in the buy colour, since an exercise takes up shares against cash.
+        /// With any other value the label and button text stay empty. Both buttons keep the value
+        /// in Tag, and focus starts on the close button.
         /// </summary>
         public void SetMessage(string _buysell, string _stockID, string _stockName, string _clientID, string _price, string _lot, string _amount)
         {
@@ -452,6 +455,11 @@
             {
                 side = "Sell";
                 tbOrderTypeConfirm.Foreground = (Brush)ThemeManager.SellColor;
+            }
+            else if (_buysell == "7")
+            {
+                side = "Exercise";
+                tbOrderTypeConfirm.Foreground = (Brush)ThemeManager.BuyColor;
             }
             btnConfirmOke.Content = side;
             tbOrderTypeConfirm.Text = side;
@@ -500,6 +508,15 @@
         /// </summary>
         private void bgBlur_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            CancelConfirm();
+        }
+
+        /// <summary>
+        /// Closes the overlay without sending and puts focus back on the entry panel. The backdrop,
+        /// the close button and Escape on either confirmation button all cancel this way.
+        /// </summary>
+        private void CancelConfirm()
+        {
             ShowConfirm(false);
             txtPrice.Focus();
         }
@@ -520,23 +537,32 @@
 
         private void btnConfirmClose_Click(object sender, RoutedEventArgs e)
         {
-            ShowConfirm(false);
-            txtPrice.Focus();
-        }
-
-        /// <summary>
-        /// Queued so it runs after the key's own focus change, keeping Tab cycling between the two
-        /// confirmation buttons.
+            CancelConfirm();
+        }
+
+        /// <summary>
+        /// Escape cancels the overlay as the close button does. Tab is queued so it runs after the
+        /// key's own focus change, keeping Tab cycling between the two confirmation buttons.
         /// </summary>
         private void btnConfirmOke_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Tab)
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                CancelConfirm();
+            }
+            else if (e.Key == Key.Tab)
                 ((Button)sender).Dispatcher.BeginInvoke(new Action(() => btnConfirmClose.Focus()));
         }
 
         private void btnConfirmClose_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Tab)
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                CancelConfirm();
+            }
+            else if (e.Key == Key.Tab)
                 ((Button)sender).Dispatcher.BeginInvoke(new Action(() => btnConfirmOke.Focus()));
         }
     }
